When this power detonates, the beam keeps the look it had during the pull and stays on screen until the power ends, then vanishes in a single step. It fades in gradually, so the abrupt exit looks unfinished and the explosion has to compete with a beam at full strength.

The beam should fade out smoothly from the moment of the explosion, reaching fully hidden as the power runs out. If it is still fading in at that moment, it should fade from its current look without a jump. Ending or cancelling the power must still leave it hidden.

The beam is drawn through one shader value, where -1 hides it and 0 shows it. ActivateFxLoop raises that value from -1 to 0 when the beam appears, and ManagePowerDone puts it back to -1 once the power is finished. Nothing between those two points lowers it. WaitForChargeFx adds the charge effect and then the explosion without touching the beam, so the beam stays at 0 through the explosion and drops to -1 in one assignment at the end.

The need, then, is a second fade that starts with the explosion and lasts as long as the power does. The natural length is RemainingTime, read once when the fade begins. It needs no new tuning value in the power's data, and it follows from what is wanted: the beam should be gone when the power is gone. I expect RemainingTime to count down to zero at the moment the power finishes, and that is probably so, but it is worth confirming against the base class.

A simple alternative is to hide the beam outright when the explosion starts. That only moves the sudden disappearance to an earlier moment. Another is to start a fade from ManagePowerDone, but the comment at its top says every coroutine is stopped there so that no pending fade runs after the power is done. A fade living past that point would work against this rule, so the time between the explosion and the end is the right window.

The starting point of the fade matters. The charge wait and the fade in are separate timers, so nothing guarantees that the beam has reached 0 when the charge wait is over. If I assumed 0, a half-visible beam would flash to full strength just as it is meant to disappear. I read the value from the first material instead. Every material receives the same number in the present loop, so one reading speaks for all of them. It also covers a fade in of zero length, where no value is ever set and the material still holds whatever it came with.

Take a fade in of 2 seconds, a charge wait of 3 seconds and 1.5 seconds left at the explosion. Today the value is 0 at the explosion, still 0 after 0.75 seconds, and jumps to -1 when the power ends. With the new fade it is 0 at the start, about -0.5 after 0.75 seconds, and -1 after 1.5 seconds, so the final reset has nothing visible left to do.

Now keep the 2 second fade in but use a charge wait of 1 second. The value is about -0.5 at the explosion. Today the fade in simply carries on, so the beam grows brighter for another second after the blast, provided the power lasts that long. With the change, the fade in is stopped and the value goes from about -0.5 towards -1, passing about -0.75 halfway through the remaining time. The comment on ActivateFxLoop says its last frame lands on exactly 0, so it has to mention this early stop.

Two loops writing the same value must never overlap. WaitForChargeFx therefore stops ActivateFxLoop by name before starting the fade out, and AddActivateFx stops any fade out before starting the fade in. That keeps to the existing convention of starting and stopping these coroutines by string. The second stop is probably redundant when the previous run has ended properly, but it costs one line and keeps the rule true in both directions.

I start the fade just before AddExplosionFx, not after it. The explosion could conceivably finish the power within the same call, for instance if it ends the fight. In that case ManagePowerDone clears m_ActivateFxRenderer, and a fade started afterwards would read from a null renderer. Started first, it is simply stopped along with everything else. If no time is left, the loop body never runs and the reset in ManagePowerDone hides the beam as it does now.

Assigning the value to every material is already written out twice, and the fade out would be a third copy. I move it into one small private method that all three use, along with the note on what -1 and 0 mean. The fade in still computes the same Mathf.Lerp with the same ratio, and the final reset still sets -1 on every material before clearing the renderer, so neither changes its result.

A test should pin down four things: that the value falls steadily after the explosion and reaches -1 within the time that was left, that an unfinished fade in never rises again once the charge wait is over, that cancelling midway through the fade out leaves -1, and that an explosion with no time left raises no error and still ends hidden.

@@ -42,6 +42,7 @@
     /// instance before a new one starts.
     /// </summary>
     private const string ACTIVATE_FX_LOOP_COROUTINE = "ActivateFxLoop";
+    private const string DEACTIVATE_FX_LOOP_COROUTINE = "DeactivateFxLoop";
     private const string WAIT_FOR_AURA_FX = "WaitForAuraFx";
     private const string WAIT_FOR_CHARGE_FX = "WaitForChargeFx";
 
@@ -309,6 +310,8 @@
         // Pulling starts only now, after the renderer and triangle are cached.
         m_IsUpdating = true;
 
+        // Both loops write the same shader value, so a fade out must not outlive this point.
+        StopCoroutine(DEACTIVATE_FX_LOOP_COROUTINE);
         StopCoroutine(ACTIVATE_FX_LOOP_COROUTINE);
         StartCoroutine(ACTIVATE_FX_LOOP_COROUTINE);
 
@@ -356,6 +359,11 @@
         ReleaseAllPullCC();
 
         AddChargeFx();
+
+        // The beam fades out from here until the power ends. Its fade in may still be running, so
+        // that one is stopped first.
+        StopCoroutine(ACTIVATE_FX_LOOP_COROUTINE);
+        StartCoroutine(DEACTIVATE_FX_LOOP_COROUTINE);
 
         AddExplosionFx();
     }
@@ -404,7 +412,7 @@
     /// Fades the shader value on every material from -1 to 0 over m_ActivateFxActivation seconds.
     /// The ratio is clamped to 1: with a 2 s duration, 1 s in gives ratio 0.5 and a value of -0.5,
     /// and the last frame lands on exactly 0. With a duration of zero or less the loop never runs
-    /// and no value is set.
+    /// and no value is set. WaitForChargeFx stops the fade early if it is still running by then.
     /// </summary>
     private IEnumerator ActivateFxLoop()
     {
@@ -419,24 +427,49 @@
             l_Ratio = l_Time / l_Duration;
             l_Ratio = l_Ratio <= 1 ? l_Ratio : 1;
 
-            //By default = 1;
-            // -1 = hide
-            //  0 = appear
-            for (int i = 0; i < m_ActivateFxRenderer.materials.Length; i++)
-            {
-                //By default = 1;
-                // -1 = hide
-                //  0 = appear
-                m_ActivateFxRenderer.materials[i].SetFloat(ACTIVATE_FX_RENDER_ID,
-                                                           Mathf.Lerp(ACTIVATE_FX_RENDER_STARTING_VALUE,
-                                                                      ACTIVATE_FX_RENDER_ENDING_VALUE,
-                                                                      l_Ratio));
-            }
+            SetActivateFxRender(Mathf.Lerp(ACTIVATE_FX_RENDER_STARTING_VALUE,
+                                           ACTIVATE_FX_RENDER_ENDING_VALUE,
+                                           l_Ratio));
 
             yield return null;
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Fades the shader value from what the beam shows now to -1 over the time the power has left.
+    /// With no time left the loop never runs, and ManagePowerDone hides the beam.
+    /// </summary>
+    private IEnumerator DeactivateFxLoop()
+    {
+        float l_Time = 0.0f;
+        float l_Duration = RemainingTime;
+        float l_StartingValue = m_ActivateFxRenderer.materials[0].GetFloat(ACTIVATE_FX_RENDER_ID);
+
+        while (l_Time < l_Duration)
+        {
+            l_Time += Time.deltaTime;
+
+            // Mathf.Lerp clamps the ratio to 1
+            SetActivateFxRender(Mathf.Lerp(l_StartingValue,
+                                           ACTIVATE_FX_RENDER_STARTING_VALUE,
+                                           l_Time / l_Duration));
+
+            yield return null;
+        }
+    }
+
+    // Sets the shader value on every material of the beam
+    //By default = 1;
+    // -1 = hide
+    //  0 = appear
+    private void SetActivateFxRender(float a_Value)
+    {
+        for (int i = 0; i < m_ActivateFxRenderer.materials.Length; i++)
+        {
+            m_ActivateFxRenderer.materials[i].SetFloat(ACTIVATE_FX_RENDER_ID, a_Value);
+        }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -473,17 +506,7 @@
         if(m_ActivateFxRenderer != null)
         {
 
-            //By default = 1;
-            // -1 = hide
-            //  0 = appear
-            for (int i = 0; i < m_ActivateFxRenderer.materials.Length; i++)
-            {
-                //By default = 1;
-                // -1 = hide
-                //  0 = appear
-                m_ActivateFxRenderer.materials[i].SetFloat(ACTIVATE_FX_RENDER_ID,
-                                                            ACTIVATE_FX_RENDER_STARTING_VALUE);
-            }
+            SetActivateFxRender(ACTIVATE_FX_RENDER_STARTING_VALUE);
             // Cleared so a later call skips this reset.
             m_ActivateFxRenderer = null;
 
